The vaccine messaging test sends a request for a patient with exactly one recorded shot, which he did receive, and it looks only at the first immunization in that request. A request that also carried a refused shot, a deleted record or another patient's shot would go unnoticed, yet the partner bases its recommendation on this list. The test should have records of all three kinds present next to the real shot, and should require that the request carries the received shot and nothing else. The checks made today must all remain.

The setup creates a single `ImmunizationHistory` for the patient, with `PatientRefused` and `IsDelete` both set to false, so the only record in play is one that belongs in the request. The final check goes through `request.Element("immunizations").Element("immunization")`, and `Element` returns the first match and says nothing about further ones. Taken together, the test shows that a good shot gets in, but it says nothing about what has to stay out.

That is the half that matters clinically. A vaccine the patient refused is not one he has had, and a deleted record is one somebody has withdrawn. If either is sent as an immunization, the recommendation that comes back can leave out a vaccine that is actually due. A shot of another patient does the same kind of harm.

Suppose the request held two immunizations, "Influenza, high-dose" followed by "Tdap", where the second comes from a deleted record. Under the present lines the first element is read, its `value` equals "Influenza, high-dose", and the test passes. With `Assert.Single` over `Elements("immunization")` the same request fails, because the collection has two items. If the request holds only "Influenza, high-dose", both forms pass, so nothing that is accepted rightly today becomes a failure.

Tightening the assertion alone is not enough. With one record in the database, a service that ignored the two flags entirely would still send one immunization. The setup therefore needs the unwanted records too: one refused, one deleted, and one that is valid but belongs to another patient. Each gets its own CVX name, so that a wrong entry can be recognised by its `value`, and each unwanted record is wrong in exactly one respect, so that no record is kept out for two reasons at once.

I considered a separate test for the exclusions. It would need the hub, the partner, the practitioner, the patient and the visit all over again, only to inspect the same request that this test already decodes. Putting the extra records into the existing scenario keeps that setup in one place, and it is also closer to a real chart, where such records sit side by side.

Four shots written out the way the one is written now would repeat a dozen or so lines each, and the differences between them would be hard to spot. I move the creation of the CVX code, the vaccine type and the history record into a private `AddShot`, which takes the patient, the vaccine's name and the two flags. Named arguments at the calls make clear why each record is there. The helper keeps the date of 1 October 2025 for every shot, so the date cannot be what separates them.

One oddity has to move along intact: the shot's `PatientUid` is filled from the patient's `PersonUid`, not from his own `PatientUid`. The helper does the same for everyone, and the comment explaining it goes with it. For the other patient this means he needs a person of his own, otherwise his shot would not be tied to a different id. I give him an age of "40" as well, which differs from the 75 of the patient on the visit. The visit still refers to the first patient only.

The expectation that refused and deleted shots are left out is an inference on my part. The existing setup sets both flags to false explicitly and remarks that the shot is marked neither refused nor deleted, so the service probably filters on them. That still has to be checked against the service. If the new assertion fails there, I would take it as a finding about the request and not as a reason to loosen the test. The order of the records should not matter, since the assertion asks for a single element and does not depend on which comes first.

What the test should pin down is therefore one immunization in the request, with the value "Influenza, high-dose". That comparison stays, now made on the element that `Assert.Single` returns. All records are still created before `context.SaveChanges()`, so they are saved together as the one shot is today. I also extend the class summary, because it describes what goes to the hub and should now mention what does not.

@@ -14,6 +14,8 @@
     /// <summary>
     /// ConnectiveRx's vaccine messaging: the visit's practitioner, the patient and his shots go as an eCareRequest through
     /// the integration hub (stand-in, the partner's norsaviaTestBaseUrl) and the message for that practitioner comes back.
+    /// Only shots the patient has really had belong in the request: refused ones, deleted ones and those of other
+    /// patients stay out.
     /// </summary>
     [Collection("Start")]
     public class VaccineMessagingRecommendationTests
@@ -41,21 +43,19 @@
                 // Age is stored as a string beside the birthdate. The request carries this stored
                 // value, 75.
                 patient.Age = "75";
+                Person otherPerson = new PersonFactory(context).CreateObject();
+                Patient otherPatient = new PatientFactory(context).CreateObject();
+                otherPatient.PersonUid = otherPerson.PersonUid;
+                otherPatient.Age = "40";
                 Visit visit = new VisitFactory(context).CreateObject();
                 visit.PatientUid = patient.PatientUid;
                 visit.RenderingProviderUid = provider.ProviderUid;
-                ListCVXCode cvx = new ListCVXCodeFactory(context).CreateObject();
-                cvx.Name = "Influenza, high-dose";
-                ListTypeofVaccine vaccine = new ListTypeofVaccineFactory(context).CreateObject();
-                vaccine.CVXCode = cvx;
-                ImmunizationHistory shot = new ImmunizationHistoryFactory(context).CreateObject();
-                // The shot's PatientUid takes the person's id rather than the patient's. It is
-                // marked neither refused nor deleted, and the request includes it.
-                shot.PatientUid = patient.PersonUid;
-                shot.TypeofVaccine = vaccine;
-                shot.PatientRefused = false;
-                shot.IsDelete = false;
-                shot.AdministeredDateTime = new cyviRix.Framework.Types.PrmDateTime(new DateTime(2025, 10, 1));
+                // Marked neither refused nor deleted, so the request includes it.
+                AddShot(context, patient, "Influenza, high-dose", refused: false, deleted: false);
+                // Each of these is wrong in one respect only, and the request leaves it out.
+                AddShot(context, patient, "Zoster, recombinant", refused: true, deleted: false);
+                AddShot(context, patient, "Tdap", refused: false, deleted: true);
+                AddShot(context, otherPatient, "Hepatitis B, adult", refused: false, deleted: false);
                 context.SaveChanges();
                 hub.ConnectiveRxMessages["1234567893"] = "<div>Shingles vaccine due</div>";
 
@@ -71,8 +71,28 @@
                 Assert.Equal("75", (string)request.Element("patient").Element("age"));
                 // The immunization's value is the CVX code's name, reached through the vaccine
                 // type.
-                Assert.Equal("Influenza, high-dose", (string)request.Element("immunizations").Element("immunization").Attribute("value"));
+                // It is the only one sent: the refused, the deleted and the other patient's shot are absent.
+                XElement immunization = Assert.Single(request.Element("immunizations").Elements("immunization"));
+                Assert.Equal("Influenza, high-dose", (string)immunization.Attribute("value"));
             }
+        }
+
+        /// <summary>
+        /// Records a shot of a vaccine with its own CVX code in the patient's history. The caller saves the context.
+        /// </summary>
+        private static void AddShot(ObjectContext context, Patient patient, string cvxName, bool refused, bool deleted)
+        {
+            ListCVXCode cvx = new ListCVXCodeFactory(context).CreateObject();
+            cvx.Name = cvxName;
+            ListTypeofVaccine vaccine = new ListTypeofVaccineFactory(context).CreateObject();
+            vaccine.CVXCode = cvx;
+            ImmunizationHistory shot = new ImmunizationHistoryFactory(context).CreateObject();
+            // The shot's PatientUid takes the person's id rather than the patient's.
+            shot.PatientUid = patient.PersonUid;
+            shot.TypeofVaccine = vaccine;
+            shot.PatientRefused = refused;
+            shot.IsDelete = deleted;
+            shot.AdministeredDateTime = new cyviRix.Framework.Types.PrmDateTime(new DateTime(2025, 10, 1));
         }
     }
 }
